The settings tests leave several ordinary paths of the settings type unchecked. A successful LoadSetting into an existing instance is never exercised; only failing loads are. A second save over an existing settings file is never checked, so a save that leaves stale bytes from a longer earlier file would go unnoticed. Text formats containing markup characters or non-ASCII text are not round-tripped. The file-taking constructor is never given a missing path. These are the cases users hit every day, when they change settings, save again and restart. The tests should pin all of them down.

The test class covers four behaviours today. A fresh instance with three assigned fields saves into a not-yet-existing Data folder and reads back through the file-taking constructor. LoadSetting returns false for a missing file and for a file containing "not settings xml", and keeps the earlier values. SaveSetting returns false when a directory occupies the target path. The shared Variable.GlobalSettings holds defaults when no Setting.cfg exists under Variable.DataDir. Every file is written exactly once, and LoadSetting is only ever called in ways that fail.

That leaves real holes. The success path of LoadSetting has no test at all: nothing checks that it returns true or that it actually replaces fields on an instance that already holds other values. If it returned true without copying anything, or copied into a throwaway object, the suite would stay green. I want a test that saves LoginUsername "12345" and QQ_Excel_AddHeader false from one instance. A second instance then sets LoginUsername to "67890" and calls LoadSetting on that file. The test expects true, "12345" and false.

The second hole is overwriting. The round-trip test writes into an empty folder, so it cannot tell whether SaveSetting truncates an existing file. A save that opens the file without truncating is a common slip. It would leave the tail of a longer earlier document behind a shorter new one, and the next load would meet trailing garbage. Today, saving "a long username that is saved first" and then "12345" to the same path is simply never done. In the new test, the second save must return true, and reading the file back must give "12345". If stale bytes remained, the document would probably fail to parse. The constructor would then either not yield "12345" or not load at all, and the assertion fails either way.

The third hole is content. The invalid-file test suggests the stored format is probably XML. QQ_Text_Format holds user-written templates such as "{QQ}", and a template with angle brackets, an ampersand or quotes is quite plausible. So is non-ASCII text, since the program works with QQ groups. I use a theory with two inline values. One is "{QQ} <{Nick}> & \"{Remark}\"", which covers escaping. The other is "群号:{QQ}", which covers encoding. Each is saved and read back through the constructor and must come back unchanged. I leave out leading or trailing whitespace and line breaks on purpose. Whether those survive depends on serializer details I do not want to pin. The point here is escaping and encoding, not whitespace handling.

The fourth hole is the constructor with a missing path. The last test shows that the shared instance starts from defaults when no file exists, and that instance is probably built through the same file-taking constructor. But that test depends on the state of the environment and only asserts two fields. A test that passes a path under the per-test temp folder is deterministic. It should expect LoginUsername "", QQ_Excel_AddHeader true and QQ_Excel_Include_Auth true, which are the defaults the existing tests already rely on. Whether the constructor swallows the failed load rather than throwing still has to be confirmed. The global-settings test makes it very likely.

I add these as new tests rather than folding them into the existing ones. Stretching SavedSettingsLoadBackThroughConstructor with a second save would blur what it checks. Adding a success case to LoadSettingFromMissingOrInvalidFileKeepsValues would contradict its name. Separate facts keep each failure message pointing at one behaviour. I also keep the existing style: Variable.TGlobalSettings spelled out, paths built with Path.Combine from TempDir, short comments explaining intent.

Some edge cases matter for isolation. Each test uses its own TempDir, and Dispose already deletes it recursively, so new files need no extra cleanup. The overwrite and LoadSetting tests never create TempDir themselves. They rely on SaveSetting creating missing directories, which the first test already demands. The theory runs once per inline value, and xUnit creates a fresh class instance for each case, so the two cases never share a file. The missing-file constructor test must not create TempDir at all, so the path really does not exist.

Nothing in the existing assertions changes. No check is dropped or loosened, and the production type is untouched. If any new test fails, it exposes a bug in SaveSetting, LoadSetting or the constructor, not an error in the test. The header comment describes what the class checks, so it needs a sentence naming the new coverage, or it would undersell the file.

What the tests pin down is this. LoadSetting returns true and copies values on success. A second save fully replaces the first file. Text formats with markup or non-ASCII characters survive a round trip. Constructing from a missing file yields the defaults.

@@ -1,6 +1,8 @@
 /*
  * Checks that the settings type round-trips through SaveSetting and the file-taking constructor,
- * and that failed loads and saves report false without changing values. It also checks that the
+ * and that failed loads and saves report false without changing values. Successful loads into an
+ * existing instance, repeated saves over one file, text formats with markup or non-ASCII
+ * characters and construction from a missing file are covered as well. It also checks that the
  * shared Variable.GlobalSettings starts from defaults when no settings file exists. Each test
  * instance gets its own random folder under the system temp path, which Dispose deletes.
  */
@@ -45,6 +47,20 @@
             Assert.True(loaded.QQ_Excel_Include_Auth);
         }
 
+        [Theory]
+        [InlineData("{QQ} <{Nick}> & \"{Remark}\"")]
+        [InlineData("群号:{QQ}")]
+        public void TextFormatWithMarkupCharactersRoundTrips(string format)
+        {
+            // Formats containing markup characters or non-ASCII text must come back unchanged.
+            string fileName = Path.Combine(TempDir, "Setting.cfg");
+            Variable.TGlobalSettings settings = new Variable.TGlobalSettings();
+            settings.QQ_Text_Format = format;
+
+            Assert.True(settings.SaveSetting(fileName));
+            Assert.Equal(format, new Variable.TGlobalSettings(fileName).QQ_Text_Format);
+        }
+
         [Fact]
         public void LoadSettingFromMissingOrInvalidFileKeepsValues()
         {
@@ -63,12 +79,45 @@
         }
 
         [Fact]
+        public void LoadSettingFromSavedFileReplacesValues()
+        {
+            string fileName = Path.Combine(TempDir, "Setting.cfg");
+            Variable.TGlobalSettings saved = new Variable.TGlobalSettings();
+            saved.LoginUsername = "12345";
+            saved.QQ_Excel_AddHeader = false;
+            Assert.True(saved.SaveSetting(fileName));
+
+            // The instance already holds other values, which the load must replace.
+            Variable.TGlobalSettings settings = new Variable.TGlobalSettings();
+            settings.LoginUsername = "67890";
+
+            Assert.True(settings.LoadSetting(fileName));
+            Assert.Equal("12345", settings.LoginUsername);
+            Assert.False(settings.QQ_Excel_AddHeader);
+        }
+
+        [Fact]
         public void SaveSettingReturnsFalseWhenFileCannotBeWritten()
         {
             // A folder with the file's name makes the path unwritable as a file.
             Directory.CreateDirectory(Path.Combine(TempDir, "Setting.cfg"));
 
             Assert.False(new Variable.TGlobalSettings().SaveSetting(Path.Combine(TempDir, "Setting.cfg")));
+        }
+
+        [Fact]
+        public void SaveSettingOverwritesExistingFile()
+        {
+            string fileName = Path.Combine(TempDir, "Setting.cfg");
+            Variable.TGlobalSettings settings = new Variable.TGlobalSettings();
+            settings.LoginUsername = "a long username that is saved first";
+            Assert.True(settings.SaveSetting(fileName));
+
+            // A shorter second save must not leave trailing bytes from the first file behind.
+            settings.LoginUsername = "12345";
+            Assert.True(settings.SaveSetting(fileName));
+
+            Assert.Equal("12345", new Variable.TGlobalSettings(fileName).LoginUsername);
         }
 
         [Fact]
@@ -80,5 +129,15 @@
             Assert.Equal("", Variable.GlobalSettings.LoginUsername);
             Assert.True(Variable.GlobalSettings.QQ_Excel_AddHeader);
         }
+
+        [Fact]
+        public void ConstructorWithMissingFileKeepsDefaults()
+        {
+            // TempDir is never created here, so the file cannot exist.
+            Variable.TGlobalSettings settings = new Variable.TGlobalSettings(Path.Combine(TempDir, "Missing.cfg"));
+            Assert.Equal("", settings.LoginUsername);
+            Assert.True(settings.QQ_Excel_AddHeader);
+            Assert.True(settings.QQ_Excel_Include_Auth);
+        }
     }
 }
